The pie chart's default look assumes a light background. The fallback label colour is black, slices are outlined in a darker shade than their fill, and the plain slice style is black around near-black. On a dark surface the labels and unstyled slices all but vanish unless every brush is set by hand.

Let a chart view state that it sits on a dark surface and get defaults that stay readable there. A font brush set on the model must still win, switching while the chart is live should take effect, and charts that say nothing must look as they do today.

The default colours here are all fixed constants. `GetDefaultStyle` builds five fill and outline pairs, where the fill is the lighter shade and the outline the darker one, and then sets the fallback font brush to "black". `SetDefaultSliceBrushes` puts a "#000000" stroke and a "#222222" fill on whatever path it receives. Nothing in either place asks what the chart is drawn on.

That works on white and fails on a dark page. Take a surface of "#222222". Black labels on it have a contrast of roughly 1.3 to 1, which is as good as unreadable, and a path painted by `SetDefaultSliceBrushes` has exactly the fill of the page, with a black line around it that is barely easier to see. The paired swatches fare better, but their outlines are the darker half of each pair, so the edge recedes into the page instead of marking the slice.

A host can work around part of this by giving the model its own font brush, since the fallback applies only when the model has none. That leaves the outlines and the plain slice style, which come from constants, so a dark host has to supply everything itself. I want the defaults to cover that case.

The smallest useful input is a yes or no: is the surface dark. I considered letting callers pass in whole palettes, but that amounts to setting the brushes by hand again, which is the chore I want to remove. I also considered working the answer out from the container's background, but a container can be transparent over something else, and a wrong guess would change the look of existing charts. An explicit `IsDarkSurface` property that starts out false is predictable and leaves current charts alone.

For the colours themselves I do not need a second table. The existing five pairs already hold a lighter and a darker shade of each hue, so on a dark surface I can swap their roles: the darker shade becomes the fill and the lighter one the outline. The hues and their order are then the same in both variants, so the third slice is green either way, and there is only one list of hex values to maintain.

To make the swap live in one spot, I restate the swatches as calls to a small `AddSwatch` helper that takes the lighter and the darker shade and adds one brush to each collection. Today the ten brushes are built first and then added in two separate runs, and the pairing rests on those runs having the same order. With the helper, a fill and its outline go in together, so they cannot drift apart, and the choice of which shade goes where is written once.

Here is the first pair under both settings. The present lines give a fill of "#77B5C5" and an outline of "#3d7d8d". With the property left false, the new lines give the same two values in the same position. With it true, the fill is "#3d7d8d" and the outline "#77B5C5". The other four pairs behave alike, and both collections still hold five brushes.

The font brush follows the same rule. If the model has no font brush, the fallback stays "black" on a light surface and becomes "#ffffff" on a dark one. On the "#222222" page from before, that takes the contrast from about 1.3 to 1 up to nearly 16 to 1. If the model does have a font brush, the check after the fallback still applies and the surface setting has no say in it. I write white as a hex value because the swatches already use that form, so I rely on no further named colour being understood.

`SetDefaultSliceBrushes` needs its own dark values, because there is no pair to swap: black and "#222222" are both dark. I use a white stroke and a "#dddddd" fill, which keeps the relation of today's look, a neutral fill with a slightly more extreme line around it. It still overwrites both brushes on the path. A path that has already been painted keeps its old colours until this method is called on it again, and I assume the owner does that when it next renders default slices.

Timing is the part that needs care. If the property is set before a container arrives, storing the value is enough, because the owner's `SetDefaultBrushes` runs when the container is provided, and that probably comes back to `GetDefaultStyle` for its colours. I add a comment at that call so the dependency is plain to whoever moves it later.

If the property is changed while the chart is live, the stored value alone would do nothing until the next container. So the setter calls `OnIsDarkSurfaceChanged`, which asks the owner to set its default brushes again and then calls `NotifyContainerResized`, the route by which the owner is told to lay itself out. I expect that to lead to a repaint, but whether the owner repaints when the dimensions are the same as before still has to be checked. Font height does not depend on colour, so I leave it out.

That live path must not run without a container. I test `EventProxy` for null rather than the container, since the proxy is what a resize needs, and it should be present only while a container is attached. The setter also returns early when the value is the same as before, so assigning false to a fresh manager triggers nothing and a host can assign the property freely without forcing a layout each time.

One more thing deserves a check in the owner: if `SetDefaultBrushes` writes the fallback font brush back into the model, a later switch would find that brush there and treat it as the user's choice. I think it more likely that the owner keeps its defaults apart from the model, but a live switch with no font brush set is the case that would show it. The comments that call the outline the darker shade and the fallback black also have to change, because they hold for only one of the two variants.

Tests should pin the light variant first: all five fills and outlines by value and order, the "black" fallback, and the "#000000" and "#222222" pair on a path. Then the same for the dark variant, with each fill equal to the light outline in its position and the reverse. Beyond that, I would cover a model font brush surviving both settings, the property being set before any container without an exception, a live switch reaching the owner's `SetDefaultBrushes` once, and a repeated assignment of the same value not reaching it at all.

@@ -5,7 +5,8 @@
  * clears them. Each size change is stored by OnContainerResized, which then asks the owner to
  * resize. Resize turns the stored width and height into the Viewport rectangle, and export reads
  * the same stored values. The class also supplies the default slice swatches, outlines, font brush
- * and font.
+ * and font. The swatches, outlines and font brush come in two variants: one for light surfaces,
+ * which is the default, and one for dark surfaces.
  */
 using System;
 using Infragistics.Controls.Charts.Util;
@@ -73,6 +74,23 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets whether the chart is drawn on a dark surface. The default brushes are then
+		/// chosen to stay readable there. Brushes supplied by the user are not affected.
+		/// </summary>
+		internal bool IsDarkSurface
+		{
+			get { return this._isDarkSurface; }
+			set
+			{
+				if (this._isDarkSurface == value)
+					return;
+
+				this._isDarkSurface = value;
+				this.OnIsDarkSurfaceChanged();
+			}
+		}
+
 		#endregion // Properties
 
 		#region Methods
@@ -121,6 +139,9 @@
 
 		private bool _sizeChanged;
 
+		// False means a light surface, which is what the defaults assume unless told otherwise.
+		private bool _isDarkSurface;
+
 		#endregion //Variables	
 		#endregion //Private members
 
@@ -163,37 +184,21 @@
 			// pieces of custom style that we want to have available 
 			// (at the very least be able to provide default values for TLSlicePath)
 			brushes = new BrushCollection();
-			// The two collections are filled in matching order. Outline i is the darker shade
-			// paired with fill i, giving five pairs in total.
+			// The two collections are filled in matching order, giving five pairs in total.
+			// Outline i is the darker shade of its pair on a light surface and the lighter shade
+			// on a dark one.
 			outlines = new BrushCollection();
-			
-			// some options we were using before, now used as swatches
-			var per = new Brush(); per.Fill = "#3d7d8d"; // brush darkest outlined
-				var plr = new Brush(); plr.Fill = "#77B5C5"; // brush lighter filled
-			var gr = new Brush(); gr.Fill = "#8f8f8f"; // grey darkest outlined
-				var glr = new Brush(); glr.Fill = "#C0C0C0"; // grey lighter filled
-			var pgr = new Brush(); pgr.Fill = "#608f58"; // brush darkest outlined
-				var pglr = new Brush(); pglr.Fill = "#81AE7A"; // lighter filled
-			var por = new Brush(); por.Fill = "#f77e11"; // brush darkest outlined
-				var polr = new Brush(); polr.Fill = "#FAA958"; // lighter filled
-			var pur = new Brush(); pur.Fill = "#7d58a2"; // brush darkest outlined
-				var pulr = new Brush(); pulr.Fill = "#A77DBF"; // lighter filled
-
-			// add the ones we want in order in our final set of colors
-			brushes.Add(plr);
-			brushes.Add(glr);
-			brushes.Add(pglr);
-			brushes.Add(polr);
-			brushes.Add(pulr);
-
-			outlines.Add(per);
-			outlines.Add(gr);
-			outlines.Add(pgr);
-			outlines.Add(por);
-			outlines.Add(pur);
-
-			// Black is used only when the model has no font brush of its own.
-			fontBrush = new Brush(); fontBrush.Fill = "black"; // default black
+
+			// each swatch is its lighter shade followed by its darker shade, in slice order
+			this.AddSwatch(brushes, outlines, "#77B5C5", "#3d7d8d"); // blue
+			this.AddSwatch(brushes, outlines, "#C0C0C0", "#8f8f8f"); // grey
+			this.AddSwatch(brushes, outlines, "#81AE7A", "#608f58"); // green
+			this.AddSwatch(brushes, outlines, "#FAA958", "#f77e11"); // orange
+			this.AddSwatch(brushes, outlines, "#A77DBF", "#7d58a2"); // purple
+
+			// This fallback is used only when the model has no font brush of its own.
+			fontBrush = new Brush();
+			fontBrush.Fill = this.IsDarkSurface ? "#ffffff" : "black";
 
 			if (this._owner.Model.FontBrush != null)
 			{
@@ -205,11 +210,24 @@
 			font = FontUtil.GetFont(this.Container); // default font
 		}
 
+		/// <summary>
+		/// Adds one fill and its matching outline. A light surface gets the lighter shade as the
+		/// fill; a dark surface swaps the two, so that the outline stands out from the background.
+		/// </summary>
+		private void AddSwatch(BrushCollection brushes, BrushCollection outlines, string lighter, string darker)
+		{
+			var fill = new Brush(); fill.Fill = this.IsDarkSurface ? darker : lighter;
+			var outline = new Brush(); outline.Fill = this.IsDarkSurface ? lighter : darker;
+
+			brushes.Add(fill);
+			outlines.Add(outline);
+		}
+
 		internal void SetDefaultSliceBrushes(Path slicePath)
 		{
 			// Both stroke and fill are overwritten, replacing any brushes already on the path.
-			slicePath.Stroke = new Brush() { Fill = "#000000" };
-			slicePath.Fill = new Brush() { Fill = "#222222" };
+			slicePath.Stroke = new Brush() { Fill = this.IsDarkSurface ? "#ffffff" : "#000000" };
+			slicePath.Fill = new Brush() { Fill = this.IsDarkSurface ? "#dddddd" : "#222222" };
 		}
 
 		protected EventProxy EventProxy
@@ -248,7 +266,8 @@
 			ComponentContainer container = (ComponentContainer)theContainer;
 			_container = container;
 			// The owner's default brushes and font height are set before the event proxy and
-			// rendering contexts are created.
+			// rendering contexts are created. An IsDarkSurface value set before this point takes
+			// effect with these default brushes.
 			this._owner.SetDefaultBrushes();
 			this._owner.UpdateCurrentFontHeight();
 
@@ -286,6 +305,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Applies the default brushes again after the surface setting has changed.
+		/// </summary>
+		private void OnIsDarkSurfaceChanged()
+		{
+			// The proxy exists only while a container is attached. Without one the stored value is
+			// enough, because OnContainerProvided sets the default brushes itself.
+			if (this.EventProxy == null)
+				return;
+
+			this._owner.SetDefaultBrushes();
+			// The size is the same, but this has the owner lay itself out with the new brushes.
+			this.NotifyContainerResized();
+		}
+
 		internal void OnIsSurfaceInteractionDisabledChanged(bool newValue)
 		{
 			// Changes made before a container exists are ignored here. The model's value is picked
